Opening a player's overview from the training report and closing it again throws away the view the user had. The table falls back to its default sort, jumps to the top, the drill bars replay their animation and the verdict is worked out afresh, perhaps with other wording. Going through several players one after another is tiresome. After an overview closes, the rows should show current player data in the chosen sort order at the same scroll position. The bars should rest at their final fill, and the verdict and experience figure should stay as first shown. A newly opened report must behave as it does today.

The cause is one call. OnPlayerOverviewClosed does nothing but run PopulatePlayerTable, and that method is written to present a finished session from the beginning. It destroys and recreates the rows, fills the drill groups, starts the bar animation, works out the verdict and experience text, resets every sorting button and scrolls to the top. All of that is right when the report first appears. When the user has merely looked at a player and come back, only the first of those steps is really needed.

The sort is the most annoying loss. The comment above the reset says it plainly: every button goes back to normal and descending, and the Custom button is then flipped to ascending and applied. Suppose the user picks another column in descending order, opens the third player and closes the overview. Today the table comes back in performance order and the button they pressed no longer looks pressed. With the change, the same button is applied again with the direction it still holds, so the rows return in the order the user chose.

The bars have a similar problem. Take a drill at level 2 with 80 percent before training and level 3 with 20 percent after it. The lists hold 2.8 and 3.2, and Anim_PercentDrillNode_Start is given both, so each closed overview sends the bar from 0.8 through full to 0.2 once more. In the new path both endpoints are 3.2 and the bar goes directly to 0.2. Nothing about the session has changed in the meantime, so there is nothing to animate.

I split the work along the line that already runs through PopulatePlayerTable. RebuildPlayerRows takes the purge and the row creation, ShowDrillBonuses takes the drill groups, and PopulatePlayerTable keeps the verdict, the experience text, the sorting reset and the scroll. The method stays public with the same signature and performs the same steps in the same order, so whoever opens the report gets what they get now. OnPlayerOverviewClosed then composes only the pieces it needs.

Another way would be a flag on PopulatePlayerTable that skips the later steps. I don't like it, because the method would gain conditions around the verdict, the buttons and the scroll, and each future step would need its own decision. Updating the existing rows in place would be another option, but the overview can probably release a player, and the rebuild already deals with that by purging stale squad entries before it reads PlayerGains. Keeping the full row rebuild is the safer course.

To restore the sort I need to know which button was last used. SortPlayer is the one place every sort passes through, both from a press and from the default applied at the end of a fresh report, so it records the button in activeSortButton. I keep the button and not a copy of its type and direction, because SortPlayer reads both from the button anyway. Applying it again goes through exactly the same path as a press, including the reset of the other buttons.

A fresh report must not inherit a sort from an earlier showing. Clearing activeSortButton just before the buttons are reset covers that. If a Custom button exists, the loop sets the field again at once; if the layout has none, the field stays null, and closing an overview leaves the rows in the order they were created. That is also what a full rebuild gives in that case.

The drill bars cannot simply be left out of the overview path. Opening an overview may well hide this popup for a while, and hiding it probably empties the bars so that the next showing starts clean. If I skipped them, the user could return to blank bars. So ShowDrillBonuses fills them either way, and its parameter decides only whether they animate or go straight to the end.

There is one timing case to get right. The user can open and close an overview while the first animation is still running, or the tween can be held up while the popup is hidden and carry on afterwards. Stopping the tween is awkward, since a component marked for destruction may still update once more in that frame. Setting valueBefore and valueAfter to the same number avoids the question: a tween that is still going interpolates between two equal values and the bar doesn't move. Anim_PercentDrillNode_End then puts the bar at that value immediately.

The scroll position needs no saving. The rows live under the same content object, and replacing them doesn't move it; the jump comes only from the explicit ScrollToTop at the end of PopulatePlayerTable, which the overview path no longer reaches. If a player has been released, the content becomes one row shorter, and a view that was at the very bottom should be pulled back within bounds by the scroll view itself. That case still has to be checked on a device.

The verdict and the experience figure describe the finished session, not the present state of the squad, so I leave them untouched after an overview. This also stops the message from changing its wording while the user is reading. DrillNodeGroup keeps its shape; I know that the scene data code constructs it with bar, percentText and titleText, and that goes on working.

A test should populate a report, press a non-default sorting button, call OnPlayerOverviewClosed and check that the row order still follows that button. It should also check that a drill going from 2.8 to 3.2 shows a fill of 0.2 straight away, within float tolerance, and that the status text is unchanged. A second call to PopulatePlayerTable should bring back the default order and the animation, which pins down the behaviour of a new report.

@@ -5,7 +5,7 @@
  * gain, fills the drill groups and starts an iTween that animates their bars from the before
  * values to the after values. Start wires the sorting buttons found among the children to
  * SortPlayer, which reorders table rows by sibling index. Closing a player overview calls back
- * into the popup, which then rebuilds the whole table.
+ * into the popup, which then rebuilds the rows but keeps the view the user left.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,12 @@
 	/// Scratch list reused by SortPlayer and cleared at the start of every sort.
 	/// </summary>
 	private List<PlayerData> playerList = new List<PlayerData>();
+
+	/// <summary>
+	/// Button behind the current row order, applied again when the rows are rebuilt after a player
+	/// overview. Null until a report has been sorted.
+	/// </summary>
+	private SortingButton activeSortButton;
 
 	/// <summary>
 	/// When suitable, shows a thumbs-up, a random positive line and only the repeat button.
@@ -148,20 +154,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table so that changes made in the overview show up here.
+	/// Rebuilds the rows so that changes made in the overview show up here. The chosen sort is
+	/// applied again, the scroll offset is left alone and the drill bars go straight to their
+	/// final fill. Verdict and experience belong to the finished session and stay as first shown.
 	/// </summary>
 	public void OnPlayerOverviewClosed( PlayerData playerData ){
-		PopulatePlayerTable();
-	}
-
-	/// <summary>
-	/// Order matters here. Stale squad entries are purged before PlayerGains is read, and the drill
-	/// groups are filled from TrainingBonusesAfter in enumeration order. The before and after lists
-	/// are then paired by index, so TrainingBonusesAfter must hold exactly as many entries as
-	/// drillNodeGroups, TrainingBonusesBefore at least that many, both listed in the same drill
-	/// order.
-	/// </summary>
-	public void PopulatePlayerTable() {
+		RebuildPlayerRows();
+		if (activeSortButton != null) {
+			SortPlayer(activeSortButton);
+		}
+		ShowDrillBonuses(false);
+	}
+
+	/// <summary>
+	/// Replaces every row, in PlayerGains order. Stale squad entries are purged before PlayerGains
+	/// is read.
+	/// </summary>
+	private void RebuildPlayerRows() {
 		foreach (var entry in playerNodes) {
 			Destroy(entry.gameObject);
 		}
@@ -174,6 +183,15 @@
 			TrainingReportNode node = AddNewPlayer(playerData, entry);
 			playerNodes.Add(node);
 		}
+	}
+
+	/// <summary>
+	/// Fills the drill groups from TrainingBonusesAfter in enumeration order. The before and after
+	/// lists are then paired by index, so TrainingBonusesAfter must hold exactly as many entries as
+	/// drillNodeGroups, TrainingBonusesBefore at least that many, both listed in the same drill
+	/// order. Without animate the bars are put at their final fill at once.
+	/// </summary>
+	private void ShowDrillBonuses(bool animate) {
 		int drillcount = 0;
 		List<float> afterValues = new List<float>();
 		foreach( var entry in Singleton<TrainingManager>.Instance.TrainingBonusesAfter ){
@@ -187,7 +205,26 @@
 			beforeValues.Add( entry.Value.Level + (entry.Value.PercentXP/100f) );
 		}
 		
-		Anim_PercentDrillNode_Start( beforeValues, afterValues );
+		if (animate) {
+			Anim_PercentDrillNode_Start( beforeValues, afterValues );
+		} else {
+			// Equal endpoints keep the bars still even if an earlier tween has yet to finish.
+			for (int i=0; i<drillNodeGroups.Count; i++){
+				drillNodeGroups[i].valueBefore = afterValues[i];
+				drillNodeGroups[i].valueAfter  = afterValues[i];
+			}
+			Anim_PercentDrillNode_End();
+		}
+	}
+
+	/// <summary>
+	/// Shows the report of a finished session from the beginning: new rows in default order,
+	/// animated drill bars, a new verdict and the table scrolled to the top.
+	/// </summary>
+	public void PopulatePlayerTable() {
+		RebuildPlayerRows();
+		ShowDrillBonuses(true);
+
 		float expGained = (Singleton<TrainingManager>.Instance.TrainingExpGained);
 		// The verdict is suitable only when some XP was gained and ConditionUsed is at most 9;
 		// zero XP always gives the negative verdict.
@@ -197,6 +234,9 @@
 		experiencePointText.text = "+" + Mathf.RoundToInt(expGained).ToString();
 		
 		
+		// A new report does not inherit the sort of an earlier one.
+		activeSortButton = null;
+
 		// Every button, inactive ones included, goes back to normal and descending. The Custom
 		// button is then flipped to ascending and applied, so the rebuilt table starts in
 		// performance-comparer order.
@@ -210,7 +250,7 @@
 			}
 		}
 		
-		// New rows start in view from the top rather than at the old scroll offset.
+		// A new report starts in view from the top rather than at the old scroll offset.
 		GetComponentInChildren<ScrollRect>(true).ScrollToTop();
 	}
 
@@ -242,6 +282,7 @@
 	/// result for descending; all other types defer to SortUserPlayers.
 	/// </summary>
 	private void SortPlayer(SortingButton sortButton){
+		activeSortButton = sortButton;
 		
 		playerList.Clear();
 
